Downloading the status of a state capture that has no file name fails with a null reference error, and a blank name gives a status entry that identifies nothing. Such captures should still download, with the entry identifiable by capture id. Named captures keep their entry names.

The status entry's name comes from `stateCapture.FileName.Replace(":", "_")`, passed to `Constants.ZipFileNames.EncryptedStatusJson`. That assumes every capture has a file name. When `FileName` is null, the `Replace` call throws a `NullReferenceException`, after the status has already been serialized and encrypted. When it is empty or only spaces nothing throws, but the entry name is built from a blank string and says nothing about which capture it belongs to. A capture that has not finished probably can lack a file name, and its status is still worth returning, because the name only labels the entry.

I want a fallback rather than a null result or an exception, since a missing label is no reason to withhold a status. The capture id is the natural choice: `request.StateCaptureId` is at hand and identifies the capture the caller asked for. A fixed placeholder would avoid the exception too, but two downloaded archives would then carry the same entry name. I put the choice in a small private method, `GetStatusEntryBaseName`, so the fallback and the colon replacement sit together, and the replacement runs on whichever value is chosen. The id goes in as an interpolated string, so the method does not depend on the id's type.

With a null `FileName` and an id that formats as `42`, the present code throws; the new code passes `42` to `EncryptedStatusJson`. With a `FileName` of three spaces, the present code passes those spaces on, and the new code passes `42`. With `cam1 10:15`, both pass `cam1 10_15`, so captures that have a name keep the entry name they get today.

The `randPassword.crypt` entry and the encrypted payload are not affected. Tests should pin down null, empty and whitespace names falling back to the id, and a name with a colon still giving underscores. It still has to be checked that whatever reads the archive does not expect a blank-based entry name for unnamed captures; that seems unlikely.

@@ -110,16 +110,27 @@
             var stateCaptureStatus = await _serializerFactory.Create("application/json").SerializeAsync(new { stateCapture = dto });
             var encryptedStateCaptureStatus = await _encryptor.EncryptWithAesAsync(randomKey, stateCaptureStatus);
 
-            // Colons in the capture's file name are replaced with underscores before the name
-            // becomes part of the zip entry name.
-            using var stateCaptureStatusZipEntry = new ZipEntry(Constants.ZipFileNames.EncryptedStatusJson(stateCapture.FileName.Replace(":", "_")), encryptedStateCaptureStatus);
+            // A capture without a file name still gets its status, in an entry named after its id.
+            var statusEntryBaseName = GetStatusEntryBaseName(stateCapture.FileName, $"{request.StateCaptureId}");
+            using var stateCaptureStatusZipEntry = new ZipEntry(Constants.ZipFileNames.EncryptedStatusJson(statusEntryBaseName), encryptedStateCaptureStatus);
             // The encrypted random key goes in a fixed-name entry beside the status entry, and the
             // receiver needs both entries to read the status.
             using var randomKeyZipEntry = new ZipEntry("randPassword.crypt", encryptedRandomKey);
 
             return await _zipFactory
                 .CreateAsync(stateCaptureStatusZipEntry, randomKeyZipEntry);
+        }
 
+        /// <summary>
+        /// Chooses the text that becomes part of the status entry's name: the capture's file name,
+        /// or the capture id when the file name is null or blank. Colons are replaced with
+        /// underscores in either case.
+        /// </summary>
+        private static string GetStatusEntryBaseName(string fileName, string stateCaptureId)
+        {
+            var baseName = string.IsNullOrWhiteSpace(fileName) ? stateCaptureId : fileName;
+
+            return baseName.Replace(":", "_");
         }
     }
 }
